The loading of retired prior-loss values in the workers comp record is awkward to read and maintain. It checks the saved name in three separate conditions, though only one can ever apply, and the rule for cleaning up a saved amount is written out twice, with its explanation beside only one copy. Someone changing that rule could easily miss the other amount, and the two would then load differently. Make the choice between the retired names read as one decision and state the amount rule once. Every old saved value must load exactly as it does today.

After the base call, the code compares tagName with "NumberClaims", "AmountPaid" and "AmountReserved" in three independent if statements. Each one casts data to StringTag, converts it, writes the matching _1 field and sets processed to true. The results are right; the trouble is the shape. Nothing ties the three tests together, so I have to read each literal to satisfy myself that at most one body can run, and that a later test never undoes an earlier one.

The second awkwardness is the amount conversion. The cast, the Value read and Replace(",", "") stand word for word in both the AmountPaid and AmountReserved bodies, while the comment about commas sits only in the first. Anyone reading the AmountReserved body alone sees the commas go without a reason. If the cleaning ever has to handle something more, it is easy to change one copy, and then a paid and a reserved figure saved in the same style load differently.

A switch on tagName is the plain way to say "one of these names, or none". It compares strings by value, as the present == tests do, and a null name matches no string case, just as it fails all three comparisons now. I don't want a default label: the base call has already set processed through its out argument, and for any other name that answer has to stand. An else-if chain would also make the tests exclusive, but it would repeat tagName == each time, and the names are what a reader looks for here.

For the amounts I want a small private static method, AmountText, which takes the saved tag and returns its text without commas. I stop at the text and leave ToDecimalEx in the two cases. That keeps each assignment visibly a conversion into its own field, and it means I needn't spell out the return type of ToDecimalEx, which these lines don't state. NumberClaims stays out of it: its body calls ToIntEx on the StringTag itself and strips nothing, and sending it through the same cleaning could change what a saved count loads as.

Take a saved AmountPaid of "1,250.50". Today the second if matches, Replace yields "1250.50", ToDecimalEx receives that, and processed becomes true. With the switch, the "AmountPaid" case calls AmountText, which returns the same "1250.50", and the same conversion and flag follow. A saved AmountReserved of "12,000" reaches ToDecimalEx as "12000" either way, and ends in AmountReserved_1 as before. A NumberClaims of "3" goes to ToIntEx untouched in both versions.

The failure cases should hold still as well. If data is not a StringTag, the cast throws today in any of the three bodies, and it still does, only from inside AmountText for the amounts. A null Value still fails at the Replace call, for amounts only. In each case the exception comes before the field is assigned and before processed is set to true in that branch. I am not adding guards, because quietly accepting such data would be a different behaviour and nobody has asked for it.

The saved names themselves must stay exactly as they are, since they are what old data carries. I considered named constants for them, but each literal would be used only once in the switch, so a constant adds a hop without removing any repetition. Constants are also fields of the class, and the tag base classes probably discover their members by looking at fields, which would need checking first. A private method probably avoids that question. The two forms that loop over WCPriorInsuranceRecord depend on the type, whose public members keep their names and types, so they need no change.

A test should call LoadObsoleteField once per retired name with a StringTag and check the matching _1 value and processed. The useful inputs are "1,250.50" for both amounts, so that the shared rule is pinned on each, and a plain count for NumberClaims. One more case should pass an unrelated name and confirm that the three new fields stay untouched and processed is whatever the base call left. All of these ought to pass before the work starts as well as after it, which is the point of a change like this.

@@ -56,6 +56,16 @@
 				[Obsolete("Redone.", true)]
 				public StringTag AmountReserved;
 				public CurrencyTag AmountReserved_1;
+
+				/// <summary>
+				/// Text of a saved amount with its commas stripped, so a saved 1,250.50 is passed
+				/// on to ToDecimalEx as 1250.50.
+				/// </summary>
+				private static string AmountText(ITag data)
+				{
+					return ((StringTag)data).Value.Replace(",", "");
+				}
+
 				/// <summary>
 				/// Runs the base handling first, then converts the saved string for each of the
 				/// three retired names and marks it processed; other names keep whatever the base
@@ -65,24 +75,22 @@
 				{
 					base.LoadObsoleteField(fieldParent, data, tagName, links, out processed);
 
-					if (tagName == "NumberClaims")
+					switch (tagName)
 					{
-						NumberClaims_1.Value = ((StringTag)data).ToIntEx();
-						processed = true;
-					}
+						case "NumberClaims":
+							NumberClaims_1.Value = ((StringTag)data).ToIntEx();
+							processed = true;
+							break;
 
-					if (tagName == "AmountPaid")
-					{
-						// Commas are stripped before ToDecimalEx, so a saved 1,250.50 is passed on
-						// as 1250.50.
-						AmountPaid_1.Value = ((StringTag)data).Value.Replace(",", "").ToDecimalEx();
-						processed = true;
-					}
+						case "AmountPaid":
+							AmountPaid_1.Value = AmountText(data).ToDecimalEx();
+							processed = true;
+							break;
 
-					if (tagName == "AmountReserved")
-					{
-						AmountReserved_1.Value = ((StringTag)data).Value.Replace(",", "").ToDecimalEx();
-						processed = true;
+						case "AmountReserved":
+							AmountReserved_1.Value = AmountText(data).ToDecimalEx();
+							processed = true;
+							break;
 					}
 
 				}
